The thumb width, thumb height and track stroke thickness of a switch state accept any double today. Only -1, the "not set" default, has a clear meaning. A negative number such as -5, NaN or infinity is stored silently. The switch then has to lay out or draw a thumb or border of that size, which at best looks broken and at worst produces nonsense geometry far from where the mistake was made. Such values should be refused when they are assigned, in code, XAML or a style. Valid sizes and the -1 default must keep working exactly as now.

SwitchSettings declares three double-typed bindable properties: ThumbWidthRequestProperty, ThumbHeightRequestProperty and TrackStrokeThicknessProperty. Each is created with nothing but a name, a type, the owner type and a default of -1d. No validateValue and no coerceValue delegate is passed. Whatever double reaches SetValue is stored, and the getters hand it straight back to the switch.

The -1 default follows the usual MAUI convention for size requests: -1 means "not requested, use the built-in size". Zero and positive finite values are real requests. A thickness of zero is a sensible way to turn the border off, and a zero-width thumb is odd but well defined. Everything else has no meaning: -2, -0.5, double.NaN, PositiveInfinity and NegativeInfinity. A typo such as "-10" in XAML, or a theme resource computed as 0/0, is accepted today without complaint. The problem only shows later, wherever the switch turns these numbers into rectangles and stroke widths.

One alternative is a coerceValue delegate that maps bad values back to -1. I prefer validation. Coercion would hide the mistake, and the switch would quietly fall back to its default look. The author would then have to work out why their setting is ignored. MAUI's own pattern for rejecting meaningless input on a bindable property is validateValue. When it returns false, SetValue throws an ArgumentException that names the property, so the error surfaces where the bad value is assigned. Clamping negative values to zero is another option. I reject it too, because it invents a value nobody asked for.

The check is the same for all three properties, so I write one private static method with the ValidateValueDelegate shape, (BindableObject, object) returning bool, and pass it as validateValue to the three Create calls. The existing positional arguments stay unchanged. The validator goes through the named validateValue argument, which skips the binding mode parameter and keeps its default. The property names, types and -1d defaults stay exactly as they are. Callers that read or write these properties therefore see no change for valid values.

The validator first makes sure the value is a double; if it is not, it returns false. SetValue normally converts or rejects mismatched types before validation, so this is a defensive unboxing step rather than a new rule. It then accepts exactly -1d. Otherwise it requires the value to be at least zero and not infinite. NaN needs no special case, because NaN == -1d and NaN >= 0d are both false, so it falls through to rejection. Negative infinity already fails the >= 0d test. Positive infinity is caught by double.IsInfinity.

Two examples. Suppose TrackStrokeThickness is set to -3. Today the property stores -3 and TrackStrokeThickness returns -3 to whatever draws the track border. With the validator, -3 is neither -1 nor >= 0, so SetValue throws an ArgumentException and the property keeps its previous value, -1 if nothing was set before. Suppose ThumbWidthRequest is set to 24. Today it stores 24. Afterwards 24 >= 0 and is finite, so it is still stored and still returned as 24. Setting ThumbHeightRequest back to -1 is still allowed, so a style can explicitly reset a size to "unset".

The existing tests read theme values such as SfSwitchTrackStrokeThickness and the thumb width resources back through the settings object and compare them for equality. Those resources are probably ordinary non-negative sizes, so they pass validation and the assertions keep getting the same values. If a theme does ship a negative or non-finite size, applying it now throws rather than rendering strangely. That is the point of the change, but the theme dictionaries still need a check that none of them relies on the old leniency.

The doc comments on the three properties describe them only as the requested width, height or border thickness. After this change that is incomplete, because callers can now get an exception. I add a remarks section to each property. It states the accepted range, zero or a finite positive number or -1 for unset, and that anything else throws an ArgumentException. I use the fully qualified System.ArgumentException in the cref, since the file imports only the MAUI namespaces. The Identifies... summaries on the static fields stay accurate as they are.

The brush, colour and CustomPath properties are left alone. Null brushes and colours already mean "not set" for this type, and validating path data would mean parsing geometry, which is a different concern. The validator does not use the bindable argument, so its result depends only on the value. It does not matter which SwitchSettings instance, or which state of the switch, the value is assigned to.

A test should pin down the boundaries. For each of the three properties, -1, 0 and a positive value such as 2.5 must be accepted and read back unchanged. Assigning -0.5, -2, double.NaN, double.PositiveInfinity or double.NegativeInfinity must throw ArgumentException and leave the previous value in place. A theme-driven test should confirm that the shipped theme still loads without exceptions.

@@ -43,19 +43,22 @@
         /// Identifies the <see cref="ThumbWidthRequest"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ThumbWidthRequestProperty =
-            BindableProperty.Create(nameof(ThumbWidthRequest), typeof(double), typeof(SwitchSettings), -1d);
+            BindableProperty.Create(nameof(ThumbWidthRequest), typeof(double), typeof(SwitchSettings), -1d,
+                validateValue: IsValidSize);
 
         /// <summary>
         /// Identifies the <see cref="ThumbHeightRequest"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ThumbHeightRequestProperty =
-            BindableProperty.Create(nameof(ThumbHeightRequest), typeof(double), typeof(SwitchSettings), -1d);
+            BindableProperty.Create(nameof(ThumbHeightRequest), typeof(double), typeof(SwitchSettings), -1d,
+                validateValue: IsValidSize);
 
         /// <summary>
         /// Identifies the <see cref="TrackStrokeThickness"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TrackStrokeThicknessProperty =
-            BindableProperty.Create(nameof(TrackStrokeThickness), typeof(double), typeof(SwitchSettings), -1d);
+            BindableProperty.Create(nameof(TrackStrokeThickness), typeof(double), typeof(SwitchSettings), -1d,
+                validateValue: IsValidSize);
 
         /// <summary>
         /// Identifies the <see cref="CustomPath"/> bindable property.
@@ -111,6 +114,10 @@
         /// <summary>
         /// Gets or sets the requested width of the thumb.
         /// </summary>
+        /// <remarks>
+        /// Must be zero, a finite positive number, or -1 to leave the width unset.
+        /// Any other value, including NaN and infinity, throws an <see cref="System.ArgumentException"/>.
+        /// </remarks>
         public double ThumbWidthRequest
         {
             get { return (double)this.GetValue(ThumbWidthRequestProperty); }
@@ -120,6 +127,10 @@
         /// <summary>
         /// Gets or sets the requested height of the thumb.
         /// </summary>
+        /// <remarks>
+        /// Must be zero, a finite positive number, or -1 to leave the height unset.
+        /// Any other value, including NaN and infinity, throws an <see cref="System.ArgumentException"/>.
+        /// </remarks>
         public double ThumbHeightRequest
         {
             get { return (double)this.GetValue(ThumbHeightRequestProperty); }
@@ -129,6 +140,10 @@
         /// <summary>
         /// Gets or sets the thickness of the track's border.
         /// </summary>
+        /// <remarks>
+        /// Must be zero, a finite positive number, or -1 to leave the thickness unset.
+        /// Any other value, including NaN and infinity, throws an <see cref="System.ArgumentException"/>.
+        /// </remarks>
         public double TrackStrokeThickness
         {
             get { return (double)this.GetValue(TrackStrokeThicknessProperty); }
@@ -143,5 +158,23 @@
             get { return (string)this.GetValue(CustomPathProperty); }
             set { this.SetValue(CustomPathProperty, value); }
         }
+
+        /// <summary>
+        /// Accepts -1 (unset) or a finite, non-negative size; rejects other negatives, NaN and infinity.
+        /// </summary>
+        private static bool IsValidSize(BindableObject bindable, object value)
+        {
+            if (value is not double size)
+            {
+                return false;
+            }
+
+            if (size == -1d)
+            {
+                return true;
+            }
+
+            return size >= 0d && !double.IsInfinity(size);
+        }
     }
 }
